Requests for wake_ components are built by pasting the raw file path and version into the query string. On Windows the path carries backslashes, so the server gets Snippets\wake_x.html instead of Snippets/wake_x.html. A name or version containing characters such as "&", "#", "+" or a space breaks or alters the query. The request should always name the intended file and version on every platform.

GetWakeTextFile gets a path that its callers build with Path.Combine, such as area plus file name, or Configs plus Locales plus file name for language files. It interpolates that path directly into the busca parameter and the version into filtro. The comment above the request says busca=Snippets/wake_x.html, but Path.Combine uses the platform separator. On Windows, then, busca becomes Snippets\wake_x.html and, for a locale, Configs\Locales\wake_pt-BR.json. The component server probably expects forward slashes, as the comment documents. Nothing is escaped either. A file named wake_a&b.html in Snippets turns into busca=Snippets/wake_a plus a stray parameter b.html. A "#" cuts the rest off as a fragment. A version like 1.0+build reaches the server as "1.0 build", because "+" in a query is read as a space.

I could fix the separators where the path is built, in GetString and GetObject. The language path is nested inside those, though, and the local branch needs platform separators for ResolveFilePath. So the remote request is the single place that knows it is talking to a URL, and it should own the conversion. I split the path on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, escape each segment with Uri.EscapeDataString, and join the segments with "/". Escaping the whole path in one go would also work once the server decodes it, but it would turn every slash into %2F. Escaping per segment keeps the value readable and matching the documented form. The version string gets Uri.EscapeDataString as a whole, since it is a single token.

Some cases I considered. On Linux both separator characters are "/", so a backslash inside a file name is escaped as %5C and not treated as a separator. That matches how the local file system would see such a name. Empty segments from doubled separators are dropped, so Snippets//wake_x.html still becomes Snippets/wake_x.html. Plain paths made of letters, digits, "_", "-" and "." are unchanged by escaping. On Linux the common request stays byte for byte the same: filtro=latest&busca=Snippets/wake_x.html. The fallback to "latest" still happens before escaping and is unaffected. No other part of the file needs to change, because callers keep passing the same relative path.

Worked examples. For path Snippets\wake_x.html on Windows with no version set, the request is currently filtro=latest&busca=Snippets\wake_x.html. It will be filtro=latest&busca=Snippets/wake_x.html. For path Snippets/wake_a&b.html with version 1.0+build, the query is currently filtro=1.0+build&busca=Snippets/wake_a&b.html. It will be filtro=1.0%2Bbuild&busca=Snippets/wake_a%26b.html.

A test should pin down the conversion on its own. Backslash and forward-slash inputs should give the same "/"-joined output on Windows. Reserved characters such as "&", "#", "+", "?" and space should come out percent-encoded. A path of only safe characters should pass through unchanged. The comment above the request also needs updating, because it should now state that separators are normalised and values escaped.

@@ -172,10 +172,13 @@
                 wakeComponentsVersion = "latest";
             }
 
-            // The area-prefixed path goes in busca, e.g. busca=Snippets/wake_x.html.
+            // The area-prefixed path goes in busca with "/" separators on every platform and each
+            // segment escaped, e.g. busca=Snippets/wake_x.html; the version is escaped as well.
+            var busca = ToWakeQueryPath(path);
+            var filtro = Uri.EscapeDataString(wakeComponentsVersion);
             using var requestMessage = new HttpRequestMessage(
                 HttpMethod.Get,
-                VendorUrl.Of($"https://components-cdn.example/wake-components?filtro={wakeComponentsVersion}&busca={path}")
+                VendorUrl.Of($"https://components-cdn.example/wake-components?filtro={filtro}&busca={busca}")
             );
 
             // Blocking call, since every repository method here returns its result synchronously.
@@ -196,5 +199,20 @@
 
             return Result.Success(content);
         }
+
+        /// <summary>
+        /// Turns a relative file path into the busca value: separators become "/" whatever the
+        /// platform, and each segment is escaped so characters such as "&", "#" or spaces stay
+        /// inside the value, e.g. "Configs\Locales\pt-BR.json" on Windows gives "Configs/Locales/pt-BR.json".
+        /// </summary>
+        private static string ToWakeQueryPath(string path)
+        {
+            var segments = path.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries
+            );
+
+            return string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+        }
     }
 }
